The boss-duel tests only exercise a clean five-hit win and a loss on the very first exchange. Nothing checks that the slash button lands at one of its listed positions after the first exchange, that a miss late in the fight leaves the boss's remaining lives alone and pays no reward, or that restarting after a loss gives a fresh duel that can still be won. The reward for another theme is also never checked for being paid only once. These cases should be covered, because they are where a duel's state most easily leaks between exchanges or scenes.

The test class drives the Boss scene by replaying the animation events of one pattern's clip: `Approach` brings the button up, `Press` is the player's tap, and `Strike` runs from `SlashButtonOff` through the judge. `Hit` chains the three and waits a second. `Win` starts the scene, waits out the intro and hits five times. Every test builds on these helpers.

The first gap is the button's position. `DuelZoomsInAlternatesAndFiveHitsWin` checks that `SlashButton.transform.localPosition` is contained in `BossBattle.SlashBtnPos` once, for the first exchange, which it plays by hand. The four later exchanges in that test, and every winning exchange in the other tests, go through `Hit`, and `Hit` checks nothing. A bug that placed the button correctly on the first pattern but drew a bad position on a `Right_` pattern would pass. I want `Hit` itself to assert the position after `Approach` and to assert that the button is gone after `Press`, as the hand-played first exchange already does. Then every test that calls `Hit` or `Win` checks this on every exchange. Putting the checks in the shared helper is better than copying them into each loop. It covers the reward tests and the pattern test too, and it costs no extra steps.

The second gap is the loss path. `NoPressBeforeJudgeLosesAndALatePressDoesNotSave` builds a miss inline: `Approach`, then a bare `call BossBattle.SlashButtonOff`, then `Strike`. That only happens on the first exchange, with all five lives standing. A loss after some hits is the more telling case. The boss has already taken damage, the pattern has already switched sides twice, and a loss must neither take a life nor pay the theme's reward. I'll lift the inline miss into a `Miss` helper next to `Hit`, so both the existing test and the new ones replay the same event order. The helper keeps the `Assert.Null(Obj("SlashButton"))` check the inline version had, so the existing test loses nothing.

With `Miss` in place, the existing loss test gets one sharper check: right after the miss, before the game-over wait, `Lives()` must still be 5. I check it before the 3.5 s wait on purpose. The test already asserts that `BossLifes` is gone once the game-over screen is up, and with that parent removed `Lives()` would probably read 0 whatever happened. So the count is only meaningful while the duel scene is still showing.

The new mid-fight test sets `GoldCount` to 250 and `MNCount` to 40 before `Start`, the same values the theme-0 reward test uses, so a wrongly paid reward would show up as a changed number. It waits out the intro and hits twice. `Lives()` should then be 3, and `Pattern()` should start with "BossBattle_", since the pattern test says hit 2 brings that side back. Then it misses. The boss's animator should end in "Attack" and the hero's in "Death", as in the first-exchange loss, and `Lives()` must stay at 3. After 3.5 s the game-over screen is up and there is no epilogue. Finally it checks that none of the theme-0 rewards were written: `GoldCount` is still 250, `MNCount` is still 40, and `OpenTheme_1`, `BossClear_0` and `InfinityOpen_0` all read 0.

For one input, compare the helpers as they stand and as they will be. Today, a theme-0 player with 250 gold who wins two exchanges and misses the third is covered by no test at all, so a reward paid on loss would go unnoticed. With the new test, the expected state after the loss is 3 lives and 250 gold, with `BossClear_0` at 0. Anything else fails.

The third gap is restarting. The loss test calls `BossGUI.Restart`, checks that `Host.SceneName` is "Boss", then waits 3 s and leaves for the lobby. It never looks at the restarted duel. A restart that kept the dead hero, the game-over screen or a partial life count would pass. The new restart test hits once, misses, waits for the game-over screen and restarts. After the same 0.1 s and 3 s waits the existing test uses, it expects a fresh duel: camera zoomed to 1.9, no game-over or battle-start screen, five lives, and a "BossBattle_" pattern. Then it plays five hits, checks that the boss's animator is in "Death", and after 3 s expects the epilogue, zero lives and no game-over screen. That proves the restart is really playable to the end and not just that the scene name matches.

The camera's orthographic size is read twice in the opening test with the same long expression, and the restart test needs it again. I'll add a small `Zoom` helper beside `Pattern` and `Lives`, returning the same float the inline expression returns. The two existing `Assert.Equal` calls then compare against the same type as before, so the 100 and 1.9f checks keep their meaning. While there, the opening test also gets `Assert.Equal(5, Lives())` right after the pattern check, before the first exchange. That pins the starting count the `Lives` comment promises, and the later check for 4 relies on it.

The last gap is in `RewardOfOtherThemesPaysItsGold`. It checks that `MNCount` becomes 5040 after the 4 s wait, but not that it stays there. A reward coroutine that paid on every frame of the gold screen, or once per screen change, could still show 5040 at that moment. The theme-0 test already guards this with its "paid once for the one opening" check on `GoldCount` after a further wait. I'll mirror that for the other theme: wait another 3 s and check that `MNCount` is still 5040. The test's own comment says `GoldCount` is not checked there, so I leave `GoldCount` alone.

I considered turning the other-theme test into a theory over several theme numbers. I rejected it. Its check that `OpenTheme_1` is 0 only makes sense for theme numbers other than 0, and for theme 1 what it means depends on what the game does with its own theme's flags, which I would only be guessing. Keeping the one known case and adding the paid-once check sharpens it without inventing behaviour.

Edge cases in the helpers: `Miss` calls `SlashButtonOff` twice, once on its own and once at the head of `Strike`. The existing inline version did the same, so that double call is already known to be harmless. `Hit` now dereferences `Obj("SlashButton")` right after `Approach`. If the button ever failed to appear, the test would throw rather than assert. That still fails loudly, and it is the same access the opening test already makes. In the restart test, the timing after the restart is 0.1 s plus 3 s. That passes the 3 s the intro needs for the zoom, which is the same budget `Win` uses from `Start`.

The header comment describes what the class covers and names `Hit` and `Win` as keeping the clip's event order. It has to grow to mention the per-exchange position check, the mid-fight loss, the unpaid reward on loss, the restart, and `Miss` among the order-keeping helpers. The doc comment on `Hit` also has to say that it now checks the button's position and removal. The comment in the loss test about removing the button stays true, since `Miss` does exactly that.

No existing check is dropped or loosened. Every assertion in the current tests is still made, either in place or inside a helper that the same test still calls. Every call the new tests make is already made in this class in the same form: `Do` with call and wait strings, `Obj`, `GetComponent` on `Animator`, `Camera` and `BossBattle`, `PlayerPrefs.GetInt`/`SetInt`, and `Host.SceneName`.

@@ -2,9 +2,12 @@
  * Plays the Boss scene through SceneTest using steps written as "call Type.Method" and "wait
  * seconds" strings, replaying by hand the animation events that one boss pattern's clip fires. The
  * tests check the opening camera zoom and that five well-timed slashes empty five lives and lead
- * to the epilogue. They check the rewards written to PlayerPrefs for theme 0 and for another
- * theme, the loss when the slash button is gone before the judge, and that patterns alternate
- * sides. PlayerPrefs are set before Start, and Hit and Win keep the event order the clip gives.
+ * to the epilogue, with the slash button placed at a listed position in every exchange. They check
+ * the rewards written to PlayerPrefs for theme 0 and for another theme, and that they are paid
+ * once. They check the loss when the slash button is gone before the judge, on the first exchange
+ * and after some hits, that a loss keeps the boss's remaining lives and pays no reward, that a
+ * restart begins a fresh duel that can still be won, and that patterns alternate sides.
+ * PlayerPrefs are set before Start, and Hit, Miss and Win keep the event order the clip gives.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,18 +36,40 @@
     static int Lives() => Enumerable.Range(0, 5).Count(i => Obj("BossLife" + i) != null);
 
     /// <summary>
+    /// The main camera's orthographic size: 100 while the intro runs and 1.9 once the duel has
+    /// zoomed in.
+    /// </summary>
+    static float Zoom() => Obj("MainCamera").GetComponent<Camera>().orthographicSize;
+
+    /// <summary>
     /// Puts the press between SlashButtonOn and SlashButtonOff so the strike lands; the closing
-    /// wait of 1 s lets the next pattern start before anything reads Pattern or Lives.
+    /// wait of 1 s lets the next pattern start before anything reads Pattern or Lives. Every
+    /// exchange, not only the first, must show the button at one of BossBattle.SlashBtnPos and
+    /// take it away once pressed.
     /// </summary>
     static void Hit()
     {
         Do(Approach);
+        Assert.Contains(Obj("SlashButton").transform.localPosition, Obj("BossBattle").GetComponent<BossBattle>().SlashBtnPos);
         Do(Press);
+        Assert.Null(Obj("SlashButton"));
         Do(Strike);
         Do("wait 1");
     }
 
     /// <summary>
+    /// Removes the slash button between SlashButtonOn and the strike without any press, so the
+    /// judge that follows finds a miss: the hero dies and the boss keeps its remaining lives.
+    /// </summary>
+    static void Miss()
+    {
+        Do(Approach);
+        Do("call BossBattle.SlashButtonOff");
+        Assert.Null(Obj("SlashButton"));
+        Do(Strike);
+    }
+
+    /// <summary>
     /// The first 3 s cover the intro (the banner is up at 2.3 s, and the zoom is done at 3 s); five
     /// hits use up all five lives; the last 3 s let the epilogue appear.
     /// </summary>
@@ -63,14 +88,15 @@
         Start("Boss");
         // Before the intro ends the camera is wide (100); three seconds later it has zoomed to
         // 1.9.
-        Assert.Equal(100, Obj("MainCamera").GetComponent<Camera>().orthographicSize);
+        Assert.Equal(100, Zoom());
         Do("wait 2.3");
         Assert.NotNull(Obj("BattleStartGUI"));
         Do("wait 0.7");
-        Assert.Equal(1.9f, Obj("MainCamera").GetComponent<Camera>().orthographicSize);
+        Assert.Equal(1.9f, Zoom());
         Assert.Null(Obj("BattleStartGUI"));
         Assert.NotNull(Obj("TopGUI"));
         Assert.StartsWith("BossBattle_", Pattern());
+        Assert.Equal(5, Lives());
 
         Do(Approach);
         // The button appears at one of the positions listed in BossBattle.SlashBtnPos.
@@ -138,6 +164,9 @@
         Assert.Equal(1, PlayerPrefs.GetInt("InfinityOpen_2"));
         Assert.Equal(1, PlayerPrefs.GetInt("BossClear_2"));
         Assert.Equal(0, PlayerPrefs.GetInt("OpenTheme_1"));
+        // Waiting longer pays nothing more: the reward is written once.
+        Do("wait 3");
+        Assert.Equal(5040, PlayerPrefs.GetInt("MNCount"));
         // NextButton leads to "MainLobby", while BossGUI's MainLobby in the theme-0 test leads to
         // "MainLobby2".
         Do("call NextButton.MainLobby", "wait 0.1");
@@ -149,13 +178,12 @@
     {
         Start("Boss");
         Do("wait 3");
-        Do(Approach);
         // Removing the button before any press means the strike that follows is judged a miss.
-        Do("call BossBattle.SlashButtonOff");
-        Assert.Null(Obj("SlashButton"));
-        Do(Strike);
+        Miss();
         Assert.Equal("Attack", Obj("Boss").GetComponent<Animator>().LastState);
         Assert.Equal("Death", Obj("Hero").GetComponent<Animator>().LastState);
+        // The miss takes no life from the boss.
+        Assert.Equal(5, Lives());
         // A press after the judge must not undo the loss; the game-over screen is up 3.5 s later.
         Do(Press, "wait 3.5");
         Assert.NotNull(Obj("GameOverGUI"));
@@ -169,6 +197,61 @@
     }
 
     [Fact]
+    public void MissAfterTwoHitsLosesKeepsThreeLivesAndPaysNothing()
+    {
+        // Set before Start, as in the theme-0 reward test, so a wrongly paid reward would show.
+        PlayerPrefs.SetInt("GoldCount", 250);
+        PlayerPrefs.SetInt("MNCount", 40);
+        Start("Boss");
+        Do("wait 3");
+        Hit();
+        Hit();
+        Assert.Equal(3, Lives());
+        // After two hits the third pattern is back on the "BossBattle_" side.
+        Assert.StartsWith("BossBattle_", Pattern());
+        Miss();
+        Assert.Equal("Attack", Obj("Boss").GetComponent<Animator>().LastState);
+        Assert.Equal("Death", Obj("Hero").GetComponent<Animator>().LastState);
+        Assert.Equal(3, Lives());
+        Do("wait 3.5");
+        Assert.NotNull(Obj("GameOverGUI"));
+        Assert.Null(Obj("Epilogue"));
+        // A loss writes none of the theme-0 rewards.
+        Assert.Equal(250, PlayerPrefs.GetInt("GoldCount"));
+        Assert.Equal(40, PlayerPrefs.GetInt("MNCount"));
+        Assert.Equal(0, PlayerPrefs.GetInt("OpenTheme_1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BossClear_0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("InfinityOpen_0"));
+    }
+
+    [Fact]
+    public void RestartAfterALossBeginsAFreshDuelThatCanBeWon()
+    {
+        Start("Boss");
+        Do("wait 3");
+        Hit();
+        Miss();
+        Do("wait 3.5");
+        Assert.NotNull(Obj("GameOverGUI"));
+        Do("call BossGUI.Restart", "wait 0.1");
+        Assert.Equal("Boss", Host.SceneName);
+        // The restarted scene plays its intro again and starts with full lives and the first side.
+        Do("wait 3");
+        Assert.Equal(1.9f, Zoom());
+        Assert.Null(Obj("GameOverGUI"));
+        Assert.Null(Obj("BattleStartGUI"));
+        Assert.Equal(5, Lives());
+        Assert.StartsWith("BossBattle_", Pattern());
+        for (int i = 0; i < 5; i++)
+            Hit();
+        Assert.Equal("Death", Obj("Boss").GetComponent<Animator>().LastState);
+        Do("wait 3");
+        Assert.NotNull(Obj("Epilogue"));
+        Assert.Equal(0, Lives());
+        Assert.Null(Obj("GameOverGUI"));
+    }
+
+    [Fact]
     public void PatternsAlternateSidesAndNeverRepeatASide()
     {
         Start("Boss");
